When a mobile payment is refunded from the checkout window, the cashier normally gets no on-screen confirmation. A message appears only in the rare case where a partial refund rounds the remaining amount down to exactly zero, and even then it does not say how much went back.

Every successful refund should show a message naming the payment method and the refunded amount. If part of the payment remains, the message should also show the amount before and after. The rare-case message should take the same form. Cashiers need this to tell the customer what was returned. Refund records and totals must stay as they are.

SaveDalberexPayRefundMethod acts once the refund has succeeded, which it recognises by PaySuccessInt being 0. It casts the incoming object to a PayMethodResultPanel, compares PayAmount with backPayAmount, adjusts or removes the panel, writes a log line and calls Change(). The only message to the cashier sits inside the PayAmount == 0 check, after a partial refund has been subtracted. That check holds only when rounding to two decimals wipes out the remainder. Any other refund reaches the end of the method with a log line and recalculated totals, neither of which tells the cashier that money went back.

The natural place for a confirmation is therefore the shared tail, after Change(), where both outcomes meet. I could copy the existing toast into each branch, but then there would be several copies to keep in step, and the wording would have to be decided in each one. A single call at the end covers every successful refund. The toast in the zero-remainder check has to go, otherwise that case would announce itself twice.

The order matters because the method ends in a catch for Exception. If the toast threw before Change(), for example because a text resource is missing, the totals would stay stale and nobody would know. With the call last, a failing message costs only the message. I also call it directly rather than queuing it on the dispatcher: the current toast is shown directly too, and a queued action would run outside that catch.

By the time the tail is reached, a partial refund has already overwritten PayAmount, so the amount before the refund has to be captured right after the cast. The refunded amount is the smaller of that value and backPayAmount. When PayAmount is greater than backPayAmount this gives backPayAmount, and otherwise it gives the whole payment. That matches the comparison the method itself makes, so a request for 60.00 against a payment of 50.00 is announced as 50.00 and not as more than was paid.

For the text I reuse the str_Transaction0wascancelled resource, which already takes one argument. A new sentence would need entries in the language resources, and those live elsewhere. A bare amount in that sentence could be read as the whole payment being cancelled, so a partial refund also carries the old and new amounts joined by an arrow, which needs no translation. The method is named through pmname on the panel's payment model instead of the fixed label used today. This does change the text of the rare message, but the cashier probably knows the method by that name already.

Take a payment of 50.00 with 20.00 refunded. Today the remainder is 30.00, the zero check fails and no message appears. With the new lines the resource receives the method name followed by "20.00 (50.00 → 30.00)". For a refund of 50.00 against 50.00, the greater-than comparison is false, so the zero check is never reached and again nothing is shown today; the new text carries the name and "50.00" with no arrow.

The rounding case needs care. With 10.004 paid and 10.000 refunded, the remainder rounds to 0 and the panel is removed. The helper rounds the remainder to two decimals, away from zero, so it also gets 0 and leaves out the arrow. If it compared the raw doubles, it would announce a partial refund reading 10.00 → 0.00 for a panel that is gone. A PaySuccessInt other than 0 still shows nothing, because the call stays inside that condition.

A test should pin down the text for a partial refund, a full one, a request above the paid amount and the rounding case, with exactly one message each, and no message for a non-zero PaySuccessInt. It should also confirm that the message comes after Change(). One thing still has to be checked by hand: whether the refund dialog shows its own confirmation, and whether it is still open when this method runs, since the toast is drawn on mainGrid and could sit behind it.

@@ -329,6 +329,11 @@
 					// If ObjectPayMethodResult is not a PayMethodResultPanel, the cast throws and
 					// the empty catch ends the method silently.
 					PayMethodResultPanel pmrp = (PayMethodResultPanel)ObjectPayMethodResult;
+					// Both amounts are kept for the message at the end, because a partial refund
+					// overwrites PayAmount below. A refund never counts for more than was paid. For
+					// example, backPayAmount 60.00 against PayAmount 50.00 is reported as 50.00.
+					double paidAmount = pmrp.PayAmount;
+					double refundedAmount = Math.Min(paidAmount, backPayAmount);
 					// This branch is a partial refund. For example, PayAmount 50.00 with
 					// backPayAmount 20.00 leaves 30.00.
 					if (pmrp.PayAmount > backPayAmount)
@@ -377,7 +382,6 @@
 						// removed like a full refund.
 						if (pmrp.PayAmount == 0)
 						{
-                            Toast.makeText(mainGrid, string.Format(Application.Current.TryFindResource("str_Transaction0wascancelled").ToString(), Application.Current.TryFindResource("str_Aomipayment").ToString())).show();
 							payMethodWrapChildrenRemoveVoid(pmrp, true);
                             WriteLog(string.Format(Application.Current.TryFindResource("str_0removed12").ToString(), Public.LoginNo, Application.Current.TryFindResource("str_Aomipayment").ToString(), pmrp.MobilePayTradeNo));
 						}
@@ -413,11 +417,34 @@
 					WriteLog(string.Format(Application.Current.TryFindResource("str_0removedICBCEpayment1").ToString(), Public.LoginNo, pmrp.MobilePayTradeNo));
 					// Change recalculates the totals after either branch.
 					Change();
+					// The message comes last, so a failure while showing it cannot keep the totals
+					// from being recalculated.
+					ShowDalberexRefundToast(pmrp.PayMethodModel.pmname, paidAmount, refundedAmount);
 				}
 			}
 			catch (Exception)
 			{
 			}
+		}
+		/// <summary>
+		/// 退款成功后提示支付方式、退款金额及剩余金额
+		/// </summary>
+		/// <param name="pmname">支付方式名称</param>
+		/// <param name="paidAmount">退款前金额</param>
+		/// <param name="refundedAmount">退款金额</param>
+		private void ShowDalberexRefundToast(string pmname, double paidAmount, double refundedAmount)
+		{
+			string refundText = pmname + " " + refundedAmount.ToString("F2");
+			// The remainder is rounded the same way as the panel's PayAmount, so a remainder that
+			// rounds to 0 is reported as a full refund.
+			double remainingAmount = Math.Round(paidAmount - refundedAmount, 2, MidpointRounding.AwayFromZero);
+			if (remainingAmount > 0)
+			{
+				// A partial refund also shows the amount before and after. For example, 20.00 out
+				// of 50.00 gives "20.00 (50.00 → 30.00)".
+				refundText += string.Format(" ({0} → {1})", paidAmount.ToString("F2"), remainingAmount.ToString("F2"));
+			}
+			Toast.makeText(mainGrid, string.Format(Application.Current.TryFindResource("str_Transaction0wascancelled").ToString(), refundText)).show();
 		}
 		/// <summary>
 		/// DalberexPay关闭
